Players can only turn skill visual effects on or off as a whole. Someone who is bothered by the light flashes that effects throw on the scene, but still wants to see slashes, trails and impacts, has no way to get that. Please give the lights carried by effects their own saved player setting, on by default and switchable from other code such as a menu. It should reach everything the effects toggle reaches, including effects already on screen, and undo itself cleanly. Hiding effects altogether must still hide their lights, whichever setting changes last.

The effects setting is a single yes or no under the key `WT.VisualEffects`. `Enabled` reads it with a default of 1, and `SetEnabled` writes it, saves it and reapplies it to what is active. The component on each effect root gets one boolean and calls either `Show` or `Hide`. Nothing sits between seeing everything and seeing nothing.

Inside that one switch, lights are already a separate matter. `Hide` finds every `Light` under the root, turns off those that are on and keeps them in `suppressedLights`, apart from `suppressedRenderers`. `Show` walks that list and turns them back on. The bookkeeping a lights setting needs therefore exists; what ties lights to renderers is only that both blocks live in the same two methods.

The need is easy to see from a single effect. Take a slash with one mesh renderer that is on, one light that is on and a second light the effect itself keeps off. With the stored value 1, `Apply(true)` on a fresh observer runs `Show`, and all three stay as authored. With the stored value 0, the mesh and the first light both go dark. A player who only minds the light has to give up the mesh as well.

I add a second stored value under `WT.VisualEffectLights`, read by `LightsEnabled` with the same default of 1 and the same rule that any nonzero value counts as on. A missing key therefore means lights stay on, and a player who never touches the new setting gets what they get today. The existing key and its meaning stay put, which matters because the options code and at least one test rely on `WTVisualEffects.PrefsKey`.

The alternative the code suggests is turning the existing integer into three levels, for instance 2 for effects without lights. I decide against it. `Enabled` treats any nonzero value as on, so 2 would work by accident there, but the shell flips the setting with `SetEnabled(!Enabled)`, and that writes only 0 or 1. One press off and one press on would silently lose the lights choice. Two independent values avoid that.

The rule for combining them is that a light shows only when both settings allow it. I put the rule in the observer's `Apply`, which first runs `Show` or `Hide` as before and then either `ShowLights` or `HideLights`. Keeping the signature `Apply(bool enabled)` matters because it is public, and `ApplyLocal` on the same component hands over to it. The observer reads `LightsEnabled` itself, so both routes pick up the new setting without a new parameter.

The lights need their own state flag. If `HideLights` shared `hidden`, an effect whose lights are off but whose meshes are visible would look fully hidden to the next `Hide`, and the meshes would stay on when the player turns effects off. So `lightsHidden` guards the two light methods and `hidden` keeps guarding the rest. The light blocks move out of `Hide` and `Show` entirely, because leaving a copy behind would let `Show` re-enable lights that the lights setting still wants off.

With the same slash and the values 1 for effects and 0 for lights, the new path goes like this. `Show` has nothing to do, `HideLights` turns off the first light, records it and leaves the second alone because it is already off. The mesh stays visible. Setting lights back to 1 makes `ShowLights` enable exactly that first light again, and the second one stays off as its effect wants.

The order of changes is where this could go wrong, so I trace it. Starting from lights 0 and effects 1, the player turns effects off: `Hide` disables the mesh, and `HideLights` returns at once because the lights are already down. Turning effects back on restores the mesh, while the second condition is still false and the light stays off. Starting from both at 0 and turning lights on, `enabled` is false, so the light stays down until effects return. Only when both are on does the recorded light come back.

Switching the lights setting has to act on effects already on screen, just as `SetEnabled` does. I move that pass into a private `ApplyToActive`, and both setters save first and then call it. It reads `Enabled` once at the top, which equals what `SetEnabled` has just written, so the main toggle passes on the same value as before. For the lights setter this read is essential: its own argument describes lights, and handing it to the observers would hide or show whole effects.

The documented limits of that pass carry over. Inactive objects are excluded and keep their previous state until something applies the settings to them again. An effect reached both as a `SkillEffect` and through its observer is handled twice, and the early returns in all four methods make the second time harmless. I reword the comment so it covers the light helpers, and the one on the two lists as well, since `Show` is no longer the only method that restores.

Since every route ends in the observer, locally presented effects follow the lights setting too. The celebration feedback and the landmark's ambient effect both go through `ApplyLocal`, so their lights dim with the rest. I think that is right, because the effects toggle already covers them, and a glare setting that skipped some of the glare would be confusing. On a server nothing special is needed: the existing condition before the particle stop concerns particles, and lights are switched off ahead of it today regardless.

Two small things are worth being plain about. Lights are now handled after the renderer and particle work inside the same call, where they used to come before the particles; I expect no visible effect, as it all happens within one call. Also, the search finds `Light` components in the hierarchy, as it does now. Light that a particle system produces through its own lights module is probably not such a component, and a light that an effect switches on by itself later is missed as well. Both gaps exist under the present toggle, and I leave them for separate work.

A test should pin down the combinations rather than the single switches. With a root holding one enabled light, one disabled light and one mesh renderer, lights off must leave the mesh on and the first light off; then effects off and on again must bring back only the mesh; then lights on must restore the first light and not the second. A further case should start with both off, turn lights on and check that the light is still dark. Last, with no stored lights value `LightsEnabled` should be true, and `SetLightsEnabled(false)` should store 0 under its own key without touching `PrefsKey`.

@@ -584,18 +584,27 @@
         }
     }
 
-// Player setting that shows or hides skill visual effects; defaults to on. Apply is used for
-// client-started effects, ApplyLocal for effects presented only locally. Projectiles also hide
-// their travel visual.
+// Player settings that show or hide skill visual effects and, separately, the lights those
+// effects carry; both default to on. Apply is used for client-started effects, ApplyLocal for
+// effects presented only locally. Projectiles also hide their travel visual.
     public static class WTVisualEffects
     {
         public const string PrefsKey = "WT.VisualEffects";
+        public const string LightsPrefsKey = "WT.VisualEffectLights";
         public const string NoteSeenKey = "WT.VisualEffectsNoteSeen";
 
         /// <summary>
         /// A missing key reads as enabled, and any nonzero stored value counts as enabled.
         /// </summary>
         public static bool Enabled { get { return PlayerPrefs.GetInt(PrefsKey, 1) != 0; } }
+        /// <summary>
+        /// Read the same way as Enabled; it has no visible result while Enabled is false, because
+        /// hidden effects never show their lights.
+        /// </summary>
+        public static bool LightsEnabled
+        {
+            get { return PlayerPrefs.GetInt(LightsPrefsKey, 1) != 0; }
+        }
         public static bool NoteSeen { get { return PlayerPrefs.GetInt(NoteSeenKey, 0) != 0; } }
 
         /// <summary>
@@ -632,16 +641,36 @@
         }
 
         /// <summary>
-        /// Saves the choice, then reapplies it to every active SkillEffect, adding observers where
+        /// Saves the choice, then reapplies the settings to the effects already in the scene.
+        /// </summary>
+        public static void SetEnabled(bool enabled)
+        {
+            PlayerPrefs.SetInt(PrefsKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyToActive();
+        }
+
+        /// <summary>
+        /// Same as SetEnabled, but only for the lights that effects carry.
+        /// </summary>
+        public static void SetLightsEnabled(bool enabled)
+        {
+            PlayerPrefs.SetInt(LightsPrefsKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyToActive();
+        }
+
+        /// <summary>
+        /// Reapplies the saved settings to every active SkillEffect, adding observers where
         /// missing, and to every active observer, including those added through ApplyLocal.
         /// Inactive objects are excluded and keep their previous state; an effect reached by both
-        /// passes is handled twice harmlessly because Hide and Show return early when there is
-        /// nothing to change.
-        /// </summary>
-        public static void SetEnabled(bool enabled)
-        {
-            PlayerPrefs.SetInt(PrefsKey, enabled ? 1 : 0);
-            PlayerPrefs.Save();
+        /// passes is handled twice harmlessly because the observer's hide and show methods return
+        /// early when there is nothing to change.
+        /// </summary>
+        private static void ApplyToActive()
+        {
+            // Always the main setting, also when only the lights setting has changed.
+            bool enabled = Enabled;
             SkillEffect[] skillEffects = UnityEngine.Object.FindObjectsByType<SkillEffect>(
                 FindObjectsInactive.Exclude, FindObjectsSortMode.None);
             for (int i = 0; i < skillEffects.Length; ++i)
@@ -709,14 +738,18 @@
     public sealed class WTVisualEffectVisibility : MonoBehaviour
     {
         /// <summary>
-        /// Only renderers and lights this observer turned off are recorded, so Show leaves anything
-        /// the effect disabled on its own as it was.
+        /// Only renderers and lights this observer turned off are recorded, so Show and ShowLights
+        /// leave anything the effect disabled on its own as it was.
         /// </summary>
         private readonly System.Collections.Generic.List<Renderer> suppressedRenderers =
             new System.Collections.Generic.List<Renderer>();
         private readonly System.Collections.Generic.List<Light> suppressedLights =
             new System.Collections.Generic.List<Light>();
         /// <summary>
+        /// Separate from hidden, because lights can be off while the rest of the effect shows.
+        /// </summary>
+        private bool lightsHidden;
+        /// <summary>
         /// Makes Hide and Show no-ops when the state already matches.
         /// </summary>
         private bool hidden;
@@ -726,9 +759,52 @@
         private bool stoppedParticles;
         private bool localPresentation;
 
+        /// <summary>
+        /// Lights show only when both settings allow them, so turning one setting on never brings
+        /// back lights that the other still hides.
+        /// </summary>
         public void Apply(bool enabled)
         {
             if (enabled) { Show(); } else { Hide(); }
+            if (enabled && WTVisualEffects.LightsEnabled) { ShowLights(); } else { HideLights(); }
+        }
+
+        /// <summary>
+        /// Searches inactive children too and skips lights that are already off.
+        /// </summary>
+        private void HideLights()
+        {
+            if (lightsHidden)
+            {
+                return;
+            }
+            Light[] lights = GetComponentsInChildren<Light>(true);
+            for (int i = 0; i < lights.Length; ++i)
+            {
+                if (lights[i] != null && lights[i].enabled)
+                {
+                    lights[i].enabled = false;
+                    suppressedLights.Add(lights[i]);
+                }
+            }
+            lightsHidden = true;
+        }
+
+        private void ShowLights()
+        {
+            if (!lightsHidden)
+            {
+                return;
+            }
+            for (int i = 0; i < suppressedLights.Count; ++i)
+            {
+                if (suppressedLights[i] != null)
+                {
+                    suppressedLights[i].enabled = true;
+                }
+            }
+            suppressedLights.Clear();
+            lightsHidden = false;
         }
 
         public void ApplyLocal(bool enabled)
@@ -764,15 +840,6 @@
                     suppressedRenderers.Add(renderer);
                 }
             }
-            Light[] lights = GetComponentsInChildren<Light>(true);
-            for (int i = 0; i < lights.Length; ++i)
-            {
-                if (lights[i] != null && lights[i].enabled)
-                {
-                    lights[i].enabled = false;
-                    suppressedLights.Add(lights[i]);
-                }
-            }
             // On a server, network-spawned effects keep simulating their particles; local
             // presentation and clients stop and clear them.
             if (localPresentation || !NetworkServer.active)
@@ -809,15 +876,7 @@
                     suppressedRenderers[i].enabled = true;
                 }
             }
-            for (int i = 0; i < suppressedLights.Count; ++i)
-            {
-                if (suppressedLights[i] != null)
-                {
-                    suppressedLights[i].enabled = true;
-                }
-            }
             suppressedRenderers.Clear();
-            suppressedLights.Clear();
             hidden = false;
             // On the server path particles were never stopped, so there is nothing to restart.
             if (!stoppedParticles)
